Importing units of measure in bulk can leave several units marked active. Saving a single unit already resets every other unit's flag, so exactly one unit is active. The batch import does not. It copies each new unit's flag as it is. If the target table already has an active unit, or the imported set has more than one, the table ends up with several "D" rows, and the lookup of the default unit returns an arbitrary one of them.

The import should keep at most one active unit. By default the unit already active in the target stays active. The importing code should also be able to ask for the imported active unit to take over instead.

The class that writes units has two paths into tblEdmerka. SaveEdmerka handles one unit. When that unit carries "D", it calls SetAktivnaN inside the same transaction as the write. SetAktivnaN is an UPDATE without a WHERE clause that sets every row's Aktivna to 'N'. Then the update or insert writes the unit with "D", so after commit the saved unit is the only active row.

InsertEdmerka handles a whole collection and has no such rule. For each unit it sends one statement that inserts the row only when the code is absent. It binds @Aktivna straight from edMerka.EdMerkaAktivna and never looks at the other rows.

The program uses this path to copy units over from another database. The importing code fills a CColEdmerka with Initialize(m_connectionString) and hands it to a fresh CDBEdmerka's InsertEdmerka. The source database has its own active unit, so any import into a database that already has one can produce two "D" rows.

FindAktivnaEdMerka then reads the rows whose Aktivna is "D" and returns whichever one the reader delivers first. Which unit the rest of the program sees as the default becomes a matter of row order.

Here is a concrete case. The target holds M flagged "D", and the import brings KG with "D" and L with "N". Both KG and L are absent from the target. Today KG goes in as "D" and L as "N", so M and KG are both active.

A second case: the target has no active unit and the import brings KG "D" and L "D". Today both go in as "D".

The question is which unit should win, and the answer depends on the caller. Someone setting up a fresh company from another one's data probably wants the source's default. Someone topping up an existing database with missing units probably does not want their chosen default silently replaced. So I want an option rather than a fixed rule.

The existing one-argument InsertEdmerka keeps its signature, so the importing code compiles unchanged. It forwards to a new two-argument InsertEdmerka with a bool prezemiAktivna set to false. That makes the conservative rule the default: whatever is already active stays active. With prezemiAktivna true, an imported "D" takes over the way SaveEdmerka does, by calling SetAktivnaN on the same transaction just before that row is inserted.

The code itself suggests an alternative: keep the single IF ... INSERT statement and fold the decision into it with a CASE over an EXISTS subquery. SQL Server accepts subqueries inside a VALUES list, so that would need no rewrite to INSERT ... SELECT, but would still mean embedding the reset branch in T-SQL. That would duplicate SetAktivnaN in SQL text. I prefer to split each row into two steps. First, a count query on the code decides whether the row is new; if the count is above zero the loop moves on with continue. Second, for a new row, C# decides the flag and then runs a plain INSERT.

A small private helper, PostoiAktivna, answers whether any row is already flagged 'D'. It is written like SetAktivnaN: same connection, caller's transaction. Existing codes are still skipped and keep their flag, exactly as the IF statement did. A duplicate code never resets anything, even with the option on.

Running every check on the batch transaction matters. A "D" inserted earlier in the same batch is visible to PostoiAktivna for later rows, so one batch cannot create two active units among its own rows. With the default in the second example, KG goes in as "D" because the table has no active unit yet. L is then demoted to "N" because KG now counts.

With prezemiAktivna true in that same example, KG goes in as "D". L's insert first resets everyone, KG included, and L goes in as "D". The last imported active unit wins, which mirrors what saving them one by one would do.

In the first example, the default leaves M active and stores KG with "N". The take-over option turns M to 'N' and leaves KG as the single "D". Units carrying "N" or any other value are bound unchanged, including the empty string that a null flag becomes, just as before.

Error handling stays as it is. A failure in the count query, PostoiAktivna or SetAktivnaN throws out of the loop into the outer catch. There the transaction is rolled back, so a reset that already ran is undone together with the rows inserted so far. I extend the comment on that catch to say so. I note on SetAktivnaN that the import now calls it too. I document both InsertEdmerka overloads so the default rule is stated where callers look, and I add a line to the header comment so the one-active rule is described for imports as well.

Convert.ToInt32 on ExecuteScalar is enough for a COUNT, which always returns one row. The Convert class comes from System, which is already imported. The inserted row's Edmerka and EdmerkaIme are bound exactly as before, with the same empty-string substitution for nulls. The row is now written by a second SqlCommand created with the connection and given the transaction explicitly.

A caller will notice one behaviour change on the old signature. Importing into a database that already has an active unit no longer adds a second one; the imported active unit arrives with "N". This is what the task asks for. The count of rows inserted and the messages shown on failure do not change.

Tests against a scratch table should pin down five cases. First, the default with an existing active unit: the old one stays active and the imported "D" is stored as "N". Second, the default on a table without an active unit: only the first imported "D" stays active. Third, the take-over option: exactly one "D" remains, the last imported one. Fourth, an imported "D" whose code already exists: nothing changes for that row or any other, under either option. Fifth, a failure forced mid-batch: every row and every flag is as it was before the call.

@@ -4,7 +4,8 @@
  * pnlEdmerka panel at the top and, when shown through frmMerkiShow, places the panel's list
  * control below a divider line. Escape events from either the panel or the list close the form,
  * and status events update the status bar. For an active unit, saving resets every unit's flag and
- * writes the unit in one transaction, so the saved unit ends up as the only one flagged "D".
+ * writes the unit in one transaction, so the saved unit ends up as the only one flagged "D". A
+ * batch import keeps the same rule and never leaves more than one unit flagged "D".
  */
 using System;
 using System.Drawing;
@@ -269,29 +270,62 @@
 		}//end SaveEdmerka
 
 		/// <summary>
-		/// Inserts a whole bunch of new edmerki in the edmerka table at once.
+		/// Inserts a whole bunch of new edmerki in the edmerka table at once. A unit that is
+		/// already flagged "D" in the table stays active; an imported "D" keeps its flag only
+		/// while the table has no active unit, otherwise it is stored as "N".
 		/// </summary>
 		/// <param name="collEdmerka">The collection of edmerki to insert.</param>
 		public void InsertEdmerka(CColEdmerka collEdmerka)
 		{
+			InsertEdmerka(collEdmerka, false);
+		}
+
+		/// <summary>
+		/// Inserts a whole bunch of new edmerki in the edmerka table at once and leaves at most
+		/// one unit flagged "D".
+		/// </summary>
+		/// <param name="collEdmerka">The collection of edmerki to insert.</param>
+		/// <param name="prezemiAktivna">True: an inserted unit flagged "D" becomes the active
+		/// unit and every other unit is reset to "N", so the last one inserted wins. False: the
+		/// active unit already in the table is kept and an imported "D" is stored as "N" when
+		/// another unit is active.</param>
+		public void InsertEdmerka(CColEdmerka collEdmerka, bool prezemiAktivna)
+		{
 		SqlTransaction tran = null;
 		SqlCommand cmStavkaInsert;
+		string sAktivna;
 		try
 			{
 				tran = m_conn.BeginTransaction();
 				foreach(CEdmerka edMerka in collEdmerka)
 				{
+					// Each row is inserted only if its code is absent; existing codes are skipped,
+					// not updated, keep their flag, and all inserts share one transaction.
 					cmStavkaInsert = new SqlCommand();
 					cmStavkaInsert.Connection  = m_conn;
 					cmStavkaInsert.Transaction = tran;
-					// Each row is inserted only if its code is absent; existing codes are skipped,
-					// not updated, and all inserts share one transaction.
-					cmStavkaInsert.CommandText = "if  (SELECT count (tblEdmerka.EdMerka) FROM tblEdmerka "  
-						 + " WHERE tblEdmerka.EdMerka = @Edmerka) = 0 "
-						+ " INSERT INTO tblEdmerka ( Edmerka, EdmerkaIme, Aktivna) VALUES ( @Edmerka, @EdmerkaIme, @Aktivna) ";
+					cmStavkaInsert.CommandText = "SELECT count (tblEdmerka.EdMerka) FROM tblEdmerka "
+						+ " WHERE tblEdmerka.EdMerka = @Edmerka ";
+					cmStavkaInsert.Parameters.AddWithValue("@Edmerka", edMerka.Edmerka ?? string.Empty);
+					if(Convert.ToInt32(cmStavkaInsert.ExecuteScalar()) > 0)
+						continue;
+
+					sAktivna = edMerka.EdMerkaAktivna ?? string.Empty;
+					// Only one unit may be flagged "D". The checks run on this transaction, so a
+					// "D" inserted earlier in the same batch already counts as the active unit.
+					if(sAktivna == "D")
+					{
+						if(prezemiAktivna)
+							this.SetAktivnaN(tran);
+						else if(this.PostoiAktivna(tran))
+							sAktivna = "N";
+					}
+
+					cmStavkaInsert = new SqlCommand("INSERT INTO tblEdmerka ( Edmerka, EdmerkaIme, Aktivna) VALUES ( @Edmerka, @EdmerkaIme, @Aktivna) ", m_conn);
+					cmStavkaInsert.Transaction = tran;
 					cmStavkaInsert.Parameters.AddWithValue("@Edmerka", edMerka.Edmerka ?? string.Empty);
 					cmStavkaInsert.Parameters.AddWithValue("@EdmerkaIme", edMerka.EdmerkaIme ?? string.Empty);
-					cmStavkaInsert.Parameters.AddWithValue("@Aktivna", edMerka.EdMerkaAktivna ?? string.Empty);
+					cmStavkaInsert.Parameters.AddWithValue("@Aktivna", sAktivna);
 
 					cmStavkaInsert.ExecuteNonQuery();
 
@@ -312,8 +346,9 @@
 			} //try
 			catch(Exception exMaine)
 			{
-				// An insert failure lands here: the transaction is rolled back, an error from the
-				// rollback itself is ignored, and the whole batch is discarded.
+				// An insert, lookup or flag-reset failure lands here: the transaction is rolled
+				// back, an error from the rollback itself is ignored, and the whole batch,
+				// including any flag reset, is discarded.
 				if(tran != null)
 				{
 					try
@@ -337,7 +372,8 @@
 				SqlCommand cmEDMerka = new SqlCommand();
 				cmEDMerka.Connection = m_conn ;
 				// Has no WHERE clause, so every row in tblEdmerka gets 'N'; it runs on the
-				// caller's transaction so that a rollback restores the flags.
+				// caller's transaction so that a rollback restores the flags. SaveEdmerka and a
+				// batch import whose units take over the active flag both call it.
 				cmEDMerka.CommandText = "UPDATE tblEdmerka SET Aktivna = 'N'";
 				cmEDMerka.Transaction = tran;
 				
@@ -358,6 +394,19 @@
 
 
 		}//End
+
+		/// <summary>
+		/// Tells whether tblEdmerka already holds a unit flagged "D". Runs on the caller's
+		/// transaction, so rows written earlier in that transaction are counted.
+		/// </summary>
+		private bool PostoiAktivna(SqlTransaction tran)
+		{
+			SqlCommand cmEDMerka = new SqlCommand();
+			cmEDMerka.Connection = m_conn ;
+			cmEDMerka.CommandText = "SELECT count (tblEdmerka.EdMerka) FROM tblEdmerka WHERE Aktivna = 'D'";
+			cmEDMerka.Transaction = tran;
+			return Convert.ToInt32(cmEDMerka.ExecuteScalar()) > 0;
+		}//End PostoiAktivna
 		
 		public void Dispose()
 		{
